When the mall accepts an order as shipped, the order's callback backup is not kept reliably. In ERPOrderM2 mode the same backup is written twice for one order. In the default mode it is written only after the subscribers of SyncOrderEvent have run, so a subscriber that throws leaves a tagged order with no backup. Each accepted order in these two modes should have its backup written exactly once, together with its tag and quantities and before subscribers run. The other modes should still keep no backup, and each mode should go on backing up the table it does today.

The success path spreads one piece of bookkeeping over two levels. After an accepted reply, toServerStatus calls UpdateSyncQty, which stores the sync tag and the quantities and, for ERPOrderM2 only, also calls AddOrderM2CallBack with detailInfo.ErpDt. Control then returns to the per-order method, and two of those methods call AddOrderM2CallBack themselves when toServerStatus gives true. Nobody owns the backup, and the two modes that keep one go wrong in different ways.

For ERPOrderM2 the fault is plain repetition. Take an order A whose reply is TRADE_FINISHED. UpdateSyncQty writes tag value 2, the quantities and a backup of ErpDt; toServerStatus returns true, and the M2 method then writes a backup of the same ErpDt with the same shop and order IDs. That is two calls for one shipment. Whether AddOrderM2CallBack replaces an earlier row or appends another still has to be checked, but the second call is at best wasted work and at worst duplicate rows.

For the default mode the fault is timing. Take an order B whose reply is WAIT_BUYER_CONFIRM_GOODS, with a subscriber that throws. UpdateSyncQty has already tagged B and stored its quantities when the event block starts. The exception leaves toServerStatus and lands in the catch of the per-order method, so the flag is never assigned and the backup call is never reached. B ends up tagged with zero backups. A tagged order is probably not loaded again by the next run, in which case nothing repairs the gap.

This is not a remote case, because SyncOrderEvent does have subscribers in the program: both the wave order import and the stock sync helper attach handlers to it. Their failures should not decide whether the shipment record of an already accepted order exists.

I make UpdateSyncQty the single place that writes the backup. It already runs only on an accepted status, it already runs before the event check, and it already receives detailInfo, so both ErpDt and ecdt are within reach. The M2 case there stays as it is, and the default case gains a call that stores detailInfo.ecdt, the very table the default per-order method stores today. Both per-order methods then simply call toServerStatus and leave the bookkeeping to it.

The opposite direction would be to drop the backup from UpdateSyncQty and keep the calls in the per-order methods. That cures the repetition, but it would push the M2 backup behind the subscribers and give M2 the weakness the default mode has now. Wrapping the event in its own try block is another option, yet it changes how subscriber failures surface and still leaves the backup split between two levels. Neither gives the record one owner.

The switch needs care, because its default case serves more than the default download path. Today only ERPOrderM2 and ERPOrderM3 have cases of their own, so ERPOrderM4 and ERPOrderPlus fall through to default and get a tag and quantities without a backup. A backup call added there alone would start writing records for those two modes. I therefore group ERPOrderM4 and ERPOrderPlus with ERPOrderM3, whose two statements are the same tag and quantity calls the default case makes. Those modes keep exactly what they write now, and default is left to the modes that do keep a backup.

There is one consequence in the default mode that is worth stating. If AddOrderM2CallBack itself throws, the exception now comes before the event block, so SyncOrderEvent does not fire for that order, whereas today the subscribers have already run by then. ERPOrderM2 already behaves this way through its call in UpdateSyncQty, so the two modes become consistent. I keep the backup after the tag and the quantities, since the mall has already accepted the shipment and a failing backup should not leave the order untagged and open to being sent again.

With the new lines, order A gets one AddOrderM2CallBack call with ErpDt, and order B gets one with ecdt even though its subscriber throws. An order refused by the mall still gets none, because UpdateSyncQty sits inside the block that requires an accepted status. The boolean from toServerStatus keeps its meaning, although these two methods no longer need to look at it. Several comments also have to follow: the file header, the note above the UpdateSyncQty call and its summary should say that the backup belongs there.

A test should count the backup calls per accepted order: one with ErpDt for ERPOrderM2, one with ecdt for the default mode, and none for ERPOrderM3, ERPOrderM4 and ERPOrderPlus. It should repeat the default case with a throwing subscriber and expect the tag, the quantities and the backup all to be present. A check that a subscriber already finds the backup stored when it runs would pin down the new order, and a status such as TRADE_CLOSED should still produce no backup at all.

@@ -4,8 +4,9 @@
  * orders, and for ecshopType 17 or 19 fills in waybill data from WMS records. Each order then goes
  * through a SyncOrderStatusItem overload that reads its detail rows; toServerStatus turns them
  * into a parameter dictionary through getOrderOutStorageParam and posts it with OrderOutStorage.
- * On a shipped, finished or partly shipped reply, UpdateSyncQty tags the order and stores
- * quantities, and SyncOrderEvent fires; MultiSyncOrderEvent fires once with the whole list at the
+ * On a shipped, finished or partly shipped reply, UpdateSyncQty tags the order, stores
+ * quantities and writes the callback backup for the modes that keep one, and then SyncOrderEvent
+ * fires; MultiSyncOrderEvent fires once with the whole list at the
  * end. UpdateSyncQty reads the cfg field, so SyncOrderStatus must set it before any order is
  * processed.
  */
@@ -248,14 +249,9 @@
                 // ErpCallBackRemark is never sent.
                 OrderCallBackParam callback = new OrderCallBackParam();
                 callback.ecdt = dt;
-                // The flag is reused: from here on, true means the mall accepted the order as
-                // shipped, and the callback backup stores the mall-side detail table ecdt.
-                dtIsNull = toServerStatus(db, cfg, order, callback);
-                if (dtIsNull)
-                {
-                    RaldalinOrderDal orderDal = new RaldalinOrderDal();
-                    orderDal.AddOrderM2CallBack(db, order.shopID, order.orderID, callback.ecdt);
-                }
+                // The return value is not used; on success UpdateSyncQty has already written the
+                // tag, the quantities and the backup of the mall-side detail table ecdt.
+                toServerStatus(db, cfg, order, callback);
             }
             catch (Exception ext)
             {
@@ -289,12 +285,9 @@
                     OrderCallBackParam callbackTemp = dal.GetErpOrderInfoAndEshopOrderDetailItem(db, cfg, order.orderID, order.ErpOrderNo);
                     order.ErpOutStorageOrderInfo = GetErpOutStorageOrderInfo(order, callbackTemp);
                 }
-                // On success the backup stores ErpDt rather than ecdt.
-                if (toServerStatus(db, cfg, order, detailInfo))
-                {
-                    var orderDal = new RaldalinOrderDal();
-                    orderDal.AddOrderM2CallBack(db, order.shopID, order.orderID, detailInfo.ErpDt);
-                }
+                // The return value is not used; on success UpdateSyncQty has already written the
+                // backup, which stores ErpDt rather than ecdt for this mode.
+                toServerStatus(db, cfg, order, detailInfo);
             }
             catch (Exception ext)
             {
@@ -623,8 +616,9 @@
             bool result = "WAIT_BUYER_CONFIRM_GOODS" == tradeStatus || "TRADE_FINISHED" == tradeStatus || "SELLER_PART_SEND_GOODS" == tradeStatus;//已发货，部分发货
             if (result)
             {
-                // Runs before the event, so the tag and quantities are already stored when
-                // subscribers run.
+                // Runs before the event, so the tag, the quantities and any callback backup are
+                // already stored when subscribers run, and a subscriber that throws cannot
+                // prevent them from being written.
                 UpdateSyncQty(db, qctdal, items, order, detailInfo);
                 if (SyncOrderEvent != null)
                 {
@@ -687,27 +681,37 @@
         }
 
         /// <summary>
-        /// Branches on the cfg field set by SyncOrderStatus and always returns true.
+        /// Writes the sync tag, the quantities and, for the modes that keep one, the callback
+        /// backup of an order the mall has accepted. No other method writes that backup, so each
+        /// accepted order gets it once. Branches on the cfg field set by SyncOrderStatus and
+        /// always returns true.
         /// </summary>
         private bool UpdateSyncQty(IDataBase db, RaldalinOrderDal qctdal, Dictionary<string, string> items, RaldalinNewOrder order, OrderCallBackParam detailInfo)
         {
             switch (cfg.DownLoadOrderType)
             {
                 case DownLoadOrderTypeEnum.ERPOrderM2:
-                    // M2 orders get tag value 2 and a backup of ErpDt; M3 and every other mode use
-                    // the default tag overload and store quantities only.
+                    // M2 orders get tag value 2 and a backup of ErpDt; all other modes use the
+                    // default tag overload.
                     qctdal.UpdateSyncTag(db, order.orderID, order.shopID, 2);
                     qctdal.UpdateSyncQty(db, order.orderID, order.shopID, items);
                     //同步成功的订单在erp订单做备份
                     qctdal.AddOrderM2CallBack(db, order.shopID, order.orderID, detailInfo.ErpDt);
                     break;
                 case DownLoadOrderTypeEnum.ERPOrderM3:
+                case DownLoadOrderTypeEnum.ERPOrderM4:
+                case DownLoadOrderTypeEnum.ERPOrderPlus:
+                    // These modes keep no callback backup. They are listed here so that they do
+                    // not fall into the default case, which writes one.
                     qctdal.UpdateSyncTag(db, order.orderID, order.shopID);
                     qctdal.UpdateSyncQty(db, order.orderID, order.shopID, items);
                     break;
                 default:
                     qctdal.UpdateSyncTag(db, order.orderID, order.shopID);//更新标志
                     qctdal.UpdateSyncQty(db, order.orderID, order.shopID, items);
+                    // The default mode never fills ErpDt, so the mall-side detail table is what
+                    // gets backed up.
+                    qctdal.AddOrderM2CallBack(db, order.shopID, order.orderID, detailInfo.ecdt);
                     break;
             }
             return true;
